A voxel can only be detached from its manager with an ease: the root jumps to its target position and the visible mesh then slides after it. When a scene is set up or a layout is swapped behind a cut, that slide is unwanted. The voxel's distance from its owner also stays out of date until the slide ends. Please support a `DetachNoInterp` signal that carries the target local position, like `Detach`. The voxel should be in place, visible, collidable and correct for impact tracking as soon as the signal is handled. The existing signals must behave as they do now.

The Vector3 signals carry a target local position, and `Detach` passes it to `DetachFromManager` with the collider flag set to true. As the header comment describes, the root transform moves at once while the mesh child keeps its world pose, and `Update` then eases the mesh to local zero over `transformInterpTime`. The eased detach ends by setting `transformInterpTimer` to 0, which starts that ease. For a detach that should simply be finished, there is no signal to send.

The delay affects more than the picture. `HandleImpact` compares the stored impact distance with `distanceToOwner`, and the comment there says that this value changes only when an unpooled ease completes. During the ease, the root is already at its target, but impact tracking still works with the old distance. An instant detach therefore has to settle this value too, or it would look finished while impacts use a stale number.

The tempting workaround is to set the attach time to 0 and send a normal `Detach`. That does not work, because the ease counts as idle whenever `transformInterpTimer` equals `transformInterpTime`. With a duration of 0, the eased detach sets the timer to 0, the two are equal and no ease ever runs. The mesh would stay at its old world pose, and `distanceToOwner` would never be refreshed. It would also force callers to change a duration that later eases depend on.

I could add a third parameter to `DetachFromManager`, but most of what the eased version does with the mesh is capturing a start pose, which an instant detach does not need. I prefer a separate public method, `DetachFromManagerNoInterpolation`, which takes only the target position and always enables the collider, as `Detach` does. It leaves the eased method and its signature alone. The new `DetachNoInterp` case sits beside `Detach` in the Vector3 handler, and its name pairs with `AttachNoInterp`.

The method has to leave the same lasting state as a finished eased detach. It clears `pooled`, sets the root position and rotation, updates `baseVoxel.LocalPosition` and calls `baseVoxel.Enable()`. It then puts the mesh at local zero with identity rotation and shows it explicitly, since a pooled voxel's mesh may be hidden. It also records `detachedPosition`, because a later restore should probably return the piece to this new place and not to an earlier one. The mesh and the collider are both checked for null, so a voxel without them still moves its root.

An ease may already be running when the signal arrives. If the timer were left alone, `Update` would probably carry on and pull the mesh back towards the old start pose on the next frame. So the method sets `transformInterpTimer` to `transformInterpTime`, which is exactly the documented idle state, and clears `transformInterpStarted`. The comment on the timer fields and the one in `HandleImpact` would both become incomplete, so I bring them and the header into line with the new path.

Take a voxel that has never been detached, with its root and mesh at the parent origin and no rotation or scaling, and a stored impact distance of 3.0. `Detach` with (3, 4, 0) moves the root there and leaves the mesh at local (-3, -4, 0), with up to the default 0.5 seconds of easing ahead. A `HandleImpact` during that time sees `distanceToOwner` at 0, and since 3.0 is not below 0, nothing is stored. With `DetachNoInterp` and the same vector, the mesh is at local zero immediately, `distanceToOwner` is 5, and the same impact raises the stored value to 5.

A test should send `DetachNoInterp` to a pooled voxel and check, before any `Update`, the root position, the mesh's local pose and active state, and the enabled collider. A second one should send it in the middle of an ease, let a few frames pass and check that the mesh stays at local zero. A third should follow it directly with `HandleImpact` and expect the new distance. Plain `Detach` should still be shown to ease, so that the two signals stay distinct.

@@ -4,7 +4,8 @@
  * handler per uScript signal type so named signals become attach, detach, save, impact and display
  * actions. Attaching to or detaching from a manager moves the root transform at once but keeps the
  * mesh child's world pose, and Update then eases the mesh back to local zero over
- * transformInterpTime. The pooled flag, set by attach and cleared by detach, decides whether the
+ * transformInterpTime. AttachNoInterp and DetachNoInterp skip that ease and put the mesh at local
+ * zero at once. The pooled flag, set by attach and cleared by detach, decides whether the
  * mesh ends hidden or shown. When the voxel loses its node it swaps the mesh for a physics object,
  * which Restore, Recall and Dismiss later put away.
  */
@@ -81,8 +82,9 @@
     /// </summary>
     public float attachIntperpolationTime = 0.5f;
     /// <summary>
-    /// The ease is idle whenever transformInterpTimer equals transformInterpTime; attach and detach
-    /// set the timer to 0 to start it.
+    /// The ease is idle whenever transformInterpTimer equals transformInterpTime; an eased attach
+    /// or detach sets the timer to 0 to start it, and a detach without interpolation sets it to
+    /// transformInterpTime to end any ease still running.
     /// </summary>
     private float transformInterpTime;
     private float transformInterpTimer;
@@ -440,6 +442,9 @@
             case "Detach":
                 DetachFromManager(args.EventData, true);
                 break;
+            case "DetachNoInterp":
+                DetachFromManagerNoInterpolation(args.EventData);
+                break;
             case "Attach":
                 AttachToManager(args.EventData);
                 break;
@@ -507,7 +512,7 @@
         // Keeps a shared maximum: with 3.0 stored and this voxel 5.0 from its parent origin, the
         // store becomes 5.0 and hitLocation moves to this voxel's offset turned by the parent's
         // local rotation; a voxel at 2.0 changes nothing. distanceToOwner changes only when an
-        // unpooled ease completes.
+        // unpooled ease completes or a detach without interpolation skips that ease.
         if (cachedImpactDistance != null && cachedImpactDistance.DataValue < distanceToOwner)
         {
             cachedImpactDistance.SetValue("ImpactDistance", "Gameplay", PersistentData.DataType.Temporary, distanceToOwner);
@@ -734,6 +739,35 @@
         detachedPosition = targetPos;
         transformInterpStarted = false;
         transformInterpTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Snaps instead of easing: the voxel ends in the state a finished eased detach leaves, with
+    /// the collider enabled, the mesh shown at local zero and targetPos remembered for Restore.
+    /// </summary>
+    public void DetachFromManagerNoInterpolation(Vector3 targetPos)
+    {
+        if (colliderComp != null)
+        {
+            colliderComp.enabled = true;
+        }
+        pooled = false;
+        transform.localPosition = targetPos;
+        transform.localRotation = Quaternion.identity;
+        baseVoxel.LocalPosition = targetPos;
+        baseVoxel.Enable();
+        if (meshObject != null)
+        {
+            meshObject.transform.localPosition = Vector3.zero;
+            meshObject.transform.localRotation = Quaternion.identity;
+            meshObject.SetActive(true);
+        }
+        detachedPosition = targetPos;
+        // Ends an ease that is still running, so Update does not pull the mesh back to its old
+        // start pose; the distance is set here because no ease will complete to do it.
+        transformInterpStarted = false;
+        transformInterpTimer = transformInterpTime;
+        distanceToOwner = transform.localPosition.magnitude;
     }
 
     void EnableRigidBody(VoxelBase voxelBase)
